The end-of-game checks only prove that the aim and Up buttons get hidden. The soldier fixture lists just those two buttons as the HUD elements to hide. A win or a loss that leaves the shoot, jump, sit, auto move or other direction buttons on screen would still pass.

I'd like the fixture to be able to list all nine buttons, so an end-of-game test can check the whole HUD. Tests that don't ask for this should keep today's two-button setup. The Android loss and win tests should use the fuller setup. There should also be an editor-side check that a win stops axis movement and hides every button.

Right now the Player helper builds nine buttons with the local B function: aim, shoot, jump, sit, auto move, and the four direction buttons. It then assigns uiElenents to an array of just two game objects, the aim button's and the Up button's. The comment above that assignment says as much: only aim and Up are listed, so the hide checks cover those two. The end-of-game assertions use Assert.All over input.uiElenents and only ever see those two objects. If the input code hid the first entry or two and missed the rest, nothing would catch it. The same goes for a loop that stopped early, or a code path that skipped some buttons.

That gap is a property of the fixture, not of the tests. The last-rocket test and the auto move test both already assert that every entry in uiElenents is inactive after the game ends. They simply have a short list to check. So the natural fix is to let the fixture hand the soldier the full set of buttons when a test asks for it. I don't want to rewrite the assertions.

I want this to be opt-in rather than a new default. Several tests depend on buttons staying active or interactable while they press them. The wave test, the sit test and the jump test are examples. Listing a button in uiElenents shouldn't affect them unless the game ends. Still, changing what every soldier is built with is a wider change than the gap calls for. A defaulted boolean parameter on Player keeps every existing call site building the same two-element list. Only the tests that end a game pass allUi: true.

The parameter goes last, after rockets and platform, with a default of false. Existing calls such as Player(rockets: 3), Player(platform: RuntimePlatform.Android) and the bare Player() all compile and behave as before. When allUi is true, the list holds the game objects of all nine buttons, in the order the fixture creates them. When it is false, the list is exactly the two-element array it is today. I'll update the comment above the assignment to describe both cases.

I considered deriving the list by walking the buttons generically, for example collecting every Button the fixture made. The fixture doesn't keep such a collection, though. The nine fields are assigned one by one on UserInput. Spelling them out in a conditional expression makes it obvious which buttons are covered and needs no new import. Including the crosshair and the joysticks is also off the table. The crosshair is already checked separately through crossHair.enabled in the loss test. Widening the list beyond buttons would change what the existing assertion means for the joysticks, which no test drives at game end.

The last-rocket test changes its second Player call, the Android one with one rocket, to pass allUi: true. Its final block then asserts that the list has nine entries before asserting they are all inactive. The count check matters. Without it, a future slip in the fixture back to two entries would quietly weaken the test again. The auto move test ends with a win, and its Player call also gets allUi: true. Its existing Assert.All then covers all nine buttons after game.gameWin is set. Its comment about a win hiding uiElenents stays accurate.

For a concrete picture, take the loss path. Under the present fixture, after the frame that shows the game-over message, input.uiElenents has length 2. Assert.All inspects the aim and Up objects only. A shoot button left active would go unnoticed. Under the new fixture with allUi: true, the same point in the test sees a length of 9. Assert.All inspects aim, shoot, jump, sit, auto move, Up, Down, Right and Left. A shoot button left active now fails the test.

Today the only win check runs on Android, inside the auto move test, where movement comes from the auto move flag. The editor path reads axes through Host.SetAxis instead. Nothing currently shows that a win there zeroes the vertical input or hides the HUD. I'll add a short editor test, WinInTheEditorStopsAxesAndHidesEveryButton. It builds the soldier with allUi: true and confirms the nine listed buttons start active. It holds Vertical at 1 and checks that vertical input reads 1 and walking is on. Then it sets game.gameWin and steps once. It expects vertical input 0, walking off, and every listed button inactive.

The one-step timing in that test rests on what the Android win check already shows. There, a single Host.Step after gameWin is set is enough for movement to read 0 and uiElenents to be inactive. I expect the editor branch of the input code probably shares that end-of-game handling, since the flag lives on GameController rather than in either input branch. That still has to be confirmed when the test first runs. If the editor path needs an extra frame, the test will show it plainly rather than passing by accident.

The initial all-active assertion in the new test is there on purpose. Without it, a fixture that created some buttons already inactive would make the final Assert.All pass trivially. Checking both sides of the transition pins the behaviour to the win itself. The axis held at 1 through the win step works the same way: the zero afterwards comes from the win, not from the axis being released.

I'll also update the header comment at the top of the file. The maintainer reading it learns that Player can list all nine buttons and why: so end-of-game checks cover the whole HUD rather than a sample. The Player doc summary gets a matching sentence about the new parameter.

Nothing else in the fixture changes. The rocket prefab, the outfit, the animator, the joysticks and the platform setting are all untouched. No existing assertion is removed or loosened. The two touched tests gain coverage through the longer list and the explicit count, and the new test adds the editor half of the win behaviour.

@@ -1,7 +1,9 @@
 /*
  * Checks the soldier's input, weapon, rocket, outfit, sound and HUD components, each on the
  * platform it is run under. Player() assembles a soldier the way a level holds one: buttons,
- * joysticks, bazooka meshes and a rocket prefab made by Rocket(). It also sets the platform, so
+ * joysticks, bazooka meshes and a rocket prefab made by Rocket(). Passing allUi lists all nine
+ * buttons as uiElenents rather than only aim and Up, so end-of-game checks cover the whole HUD.
+ * It also sets the platform, so
  * Android tests drive the on-screen buttons while editor tests feed axes and buttons through Host.
  * Rocket and Wall set up flight tests along +z, and Saved reads progress back through a new
  * GlobalController.
@@ -82,7 +84,7 @@
 
         // With 1 rocket on Android, the soldier aims, holds Up and fires. The loss is not yet set
         // on the frame of the shot, and movement still runs.
-        input = Player(rockets: 1, platform: RuntimePlatform.Android);
+        input = Player(rockets: 1, platform: RuntimePlatform.Android, allUi: true);
         GameController game = Object.FindObjectOfType<GameController>();
         Host.Step();
         input.AimButton();
@@ -105,6 +107,8 @@
         Assert.Equal(0f, input.MovementInputVertical);
         Assert.False(input.Walking);
         Assert.False(input.crossHair.enabled);
+        // With allUi every one of the nine buttons is listed, so none of them may stay shown.
+        Assert.Equal(9, input.uiElenents.Length);
         Assert.All(input.uiElenents, ui => Assert.False(ui.activeSelf));
         Assert.Single(Object.FindObjectsOfType<RPGBullet>());
     }
@@ -147,7 +151,7 @@
     [Fact]
     public void AndroidDirectionButtonsAndAutoMove()
     {
-        UserInput input = Player(platform: RuntimePlatform.Android);
+        UserInput input = Player(platform: RuntimePlatform.Android, allUi: true);
         GameController game = Object.FindObjectOfType<GameController>();
         Host.Step();
 
@@ -555,8 +559,32 @@
         Assert.Equal(0f, tank.rotationVerticalInput);
     }
 
-    /// <summary>The soldier as a level holds it: input with its buttons, bazooka, outfit, animator and rocket prefab.</summary>
-    static UserInput Player(int rockets = 3, RuntimePlatform platform = RuntimePlatform.WindowsEditor)
+    [Fact]
+    public void WinInTheEditorStopsAxesAndHidesEveryButton()
+    {
+        UserInput input = Player(allUi: true);
+        GameController game = Object.FindObjectOfType<GameController>();
+        Host.Step();
+        // All nine buttons are listed and start shown, so the hide check below is not trivially met.
+        Assert.Equal(9, input.uiElenents.Length);
+        Assert.All(input.uiElenents, ui => Assert.True(ui.activeSelf));
+
+        // Vertical 1 moves the soldier until the win. One frame after it, with the axis still held,
+        // vertical is 0, walking stops and every button is hidden.
+        Host.SetAxis("Vertical", 1f);
+        Host.Step();
+        Assert.Equal(1f, input.MovementInputVertical);
+        Assert.True(input.Walking);
+        game.gameWin = true;
+        Host.Step();
+        Assert.Equal(0f, input.MovementInputVertical);
+        Assert.False(input.Walking);
+        Assert.All(input.uiElenents, ui => Assert.False(ui.activeSelf));
+    }
+
+    /// <summary>The soldier as a level holds it: input with its buttons, bazooka, outfit, animator and rocket prefab.
+    /// With allUi every button is listed in uiElenents, otherwise only aim and Up.</summary>
+    static UserInput Player(int rockets = 3, RuntimePlatform platform = RuntimePlatform.WindowsEditor, bool allUi = false)
     {
         TestScene.Open();
         // Host.Platform sets the platform the soldier's input runs under.
@@ -581,8 +609,13 @@
         input.aimButton = B("Aim"); input.shootButton = B("Shoot"); input.jumpButton = B("Jump"); input.sitButton = B("Sit");
         input.automoveButton = B("Auto Move"); input.UpButton = B("Up"); input.DownButton = B("Down");
         input.RightButton = B("Right"); input.LeftButton = B("Left");
-        // Only aim and Up are listed as uiElenents, so the hide checks cover those two.
-        input.uiElenents = new[] { input.aimButton.gameObject, input.UpButton.gameObject };
+        // By default only aim and Up are listed as uiElenents, so the hide checks cover those two.
+        // With allUi all nine buttons are listed, so the checks cover the whole HUD.
+        input.uiElenents = allUi
+            ? new[] { input.aimButton.gameObject, input.shootButton.gameObject, input.jumpButton.gameObject, input.sitButton.gameObject,
+                input.automoveButton.gameObject, input.UpButton.gameObject, input.DownButton.gameObject,
+                input.RightButton.gameObject, input.LeftButton.gameObject }
+            : new[] { input.aimButton.gameObject, input.UpButton.gameObject };
 
         var weapons = player.AddComponent<WeaponsController>();
         Dress(player.AddComponent<PlayerStyleManager>());
